When a saved or synced dataspace is read back, two kinds of bad input only fail later, deep inside the merge, as a bare NullReferenceException that says nothing about the data. An XML dataspace without a TaskListItems element leaves the task list null. A JSON or XML dataspace whose category, task, recurrence, tag, alarm or hyperlink list holds a null entry is accepted as it is. A missing task list should read as an empty one, like a new dataspace. A null entry should make the read itself fail with a message that names the list and the position.

The class is the root that both serializers build when a dataspace is read. Its own header comment states the weak spot. Every collection except TaskListItems is null-guarded and created on first access. DataContractSerializer skips the constructor, so TaskListItems keeps whatever the XML gives it. The constructor comment says so directly: after an XML read TaskListItems stays null if its element is absent. The merge code then does `source.TaskListItems.Select(t => t.ToEntity())`. An XML document without that element therefore dies with a NullReferenceException inside task merging. Nothing in that exception points back to the document.

The second gap is inside the lists. Json.NET fills the get-only lists through their getters and appends whatever the array holds, null tokens included. For the settable TaskListItems it fills the list the constructor already assigned. DataContractSerializer likewise adds an entry for each element, and a nil element gives a null entry. The callers then run `source.CategoryList.Select(dc => dc.ToEntity())`, `source.RecurrenceItems.Select(d => d.ToEntity())`, a foreach over `ScheduledToasts`, and similar walks over tags and hyperlinks. A null entry most probably ends in another NullReferenceException far from the read. The caller cannot tell which list or which element was bad.

Both problems belong to this class. Its job is to hand the services a dataspace whose collections can be walked, so the fix belongs here and not in each merge method. The right moment is the end of deserialization. `[OnDeserialized]` from System.Runtime.Serialization is already in scope through the existing using. DataContractSerializer honours it. Json.NET honours the same attribute, including on a non-public method. One private callback therefore covers the XML and the JSON read paths alike. Direct construction through `new ArrangeDataspace3()`, as the factory and the tests use it, never runs the callback, and there is no need for it to.

I considered giving TaskListItems a lazy getter like the others. That would change the contract of a property that can be set from outside. A caller who assigns null in code would then silently get a new list. The existing comment on Hyperlinks shows this class documents that kind of behaviour carefully, and I do not want to add a second variant of it. I also considered moving the field initialization into a getter only for the XML case, but a getter cannot tell which path built the object. The callback knows it runs after a read, so it can restore the empty list exactly there. A null that code assigns after construction keeps its current meaning.

For null entries I considered dropping them quietly. That would hide corrupt data and make a sync look successful while losing nothing visible, which is the opposite of better error reporting. Throwing a SerializationException fits what readers of DataContractSerializer output already have to expect for malformed input. The message can name the member, its JSON key and the index, so whoever looks at the failure knows where to look in either the XML or the JSON form. A small generic helper keeps the six checks to one line each. It compares `items[i] == null` without a class constraint. That compiles for any T, so I do not have to assume anything about whether TaskTag or ArrangeHyperlink are classes.

DeletedItems is deliberately left out. The task merge already filters it with `!string.IsNullOrEmpty(id)`, so null ids there are tolerated data today. Rejecting them now would turn documents that merge fine into failures. I will state that in the DeletedItems comment so the omission reads as a decision.

The callback reads each collection through its property. For CategoryList, RecurrenceItems, TaskTags, ScheduledToasts and Hyperlinks this may create an empty list, or rebuild a Lazy, when the member was absent. Those getters would do the same on first access anyway, so there is no observable difference. Hyperlinks has no DataMember, so after an XML read it is always empty and the check is trivially satisfied. Only a JSON read can put a null entry there. The Hyperlinks comment should say that.

The checks run in declaration order: categories, tasks, recurrences, tags, alarms, hyperlinks. The first offending list is the one reported. That is fine for a message whose purpose is to point somewhere concrete. A test should pin the order anyway, so the message stays stable.

Take an XML dataspace with categories but no TaskListItems element. Today the read succeeds with TaskListItems equal to null, and the task merge throws a NullReferenceException on `Select`. With the callback, TaskListItems is an empty list once the read completes, and the merge processes zero remote tasks. The JSON case `"taskList": null` behaves the same way, because Json.NET assigns null through the setter before the callback runs.

Now take JSON whose `categoryList` is an array of one valid category followed by `null`. Today CategoryList ends with Count 2 and a null at index 1, and the category merge most probably fails when it calls `ToEntity` on that entry. With the new lines the read itself throws a SerializationException with the text "ArrangeDataspace member 'CategoryList' (JSON 'categoryList') contains a null entry at index 1; the dataspace cannot be read." If that document also had a null in `tagList`, the category message would still be the one raised.

How the exception reaches callers differs a little by serializer. Json.NET probably lets an exception from a callback propagate unchanged. DataContractSerializer probably does too, though it may wrap it. Either way the type and message carry the member and index. The read sites should still be checked to confirm they already catch serialization failures, since a document that used to load now fails at load time instead of at merge time. That is the behaviour change callers will notice. The other is that a missing task list now reads as an empty one.

The comments need mending where they become incomplete or wrong. The file header has to say that TaskListItems is restored after a read and that null entries fail the read. The constructor comment currently says TaskListItems stays null after an XML read, which will no longer be true once the read completes. TaskListItems itself gets a comment explaining that only a read, not code, has its null replaced. DeletedItems and Hyperlinks get the notes above.

Nothing about the stored format changes. Element names, JSON keys, member order and the contract name and namespace stay as they are, so existing files and the server side read and write the same shape. The construction path the factory uses, `new ArrangeDataspace3()` followed by `AddRange` on each list, is untouched.

Tests should cover four cases. An XML round trip whose document lacks TaskListItems yields an empty, non-null list. JSON with `"taskList": null` yields the same. JSON with a null entry in each checked list throws a SerializationException naming that list and the index. JSON with null or empty strings in `deletedTaskIdList` still reads without error.

@@ -3,7 +3,10 @@
  * toasts and hyperlinks, read and written as the DataContract ArrangeDataspace and as JSON. Every
  * collection except TaskListItems is null-guarded and created on first access, so those getters
  * never return null, even after DataContractSerializer, which skips constructors and field
- * initializers, has built the object. Json.NET fills the get-only lists through their getters.
+ * initializers, has built the object. TaskListItems is restored to an empty list once either
+ * serializer finishes a read, and a read whose collections hold null entries fails with a
+ * SerializationException that names the offending member and position. Json.NET fills the
+ * get-only lists through their getters.
  */
 using ArrangeV3.Models.DataContracts.V2;
 using ArrangeV3.Models.Entities;
@@ -24,12 +27,32 @@
     public class ArrangeDataspace3
     {
         /// <summary>
-        /// Runs only for Json.NET and direct construction; after an XML read TaskListItems stays
-        /// null if its element is absent.
+        /// Runs only for Json.NET and direct construction; after an XML read TaskListItems would
+        /// stay null if its element is absent, so ValidateAfterRead replaces it then.
         /// </summary>
         public ArrangeDataspace3()
         {
             TaskListItems = new List<TaskDataContract>();
+        }
+        /// <summary>
+        /// Called by DataContractSerializer and Json.NET once a read completes. A missing or null
+        /// task list becomes an empty list, the state a new dataspace starts in. A null entry in any
+        /// list that the merge walks is reported here, with the member and index, instead of
+        /// surfacing later as a NullReferenceException somewhere inside the merge.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateAfterRead(StreamingContext context)
+        {
+            if (TaskListItems == null)
+            {
+                TaskListItems = new List<TaskDataContract>();
+            }
+            EnsureNoNullEntries(CategoryList, "CategoryList", "categoryList");
+            EnsureNoNullEntries(TaskListItems, "TaskListItems", "taskList");
+            EnsureNoNullEntries(RecurrenceItems, "RecurrenceItems", "recurrenceDataList");
+            EnsureNoNullEntries(TaskTags, "TaskTags", "tagList");
+            EnsureNoNullEntries(ScheduledToasts, "ScheduledToasts", "alarmList");
+            EnsureNoNullEntries(Hyperlinks, "Hyperlinks", "hyperlinks");
         }
         /// <summary>
         /// Shared by all instances; it guards only the creation of the category list.
@@ -55,13 +78,18 @@
                 return _categoryList;
             }
         }
+        /// <summary>
+        /// Settable, unlike the other lists; a null left here by a read is replaced with an empty
+        /// list once the read completes, but a null assigned in code stays null.
+        /// </summary>
         [DataMember(Order = 3, Name = "TaskListItems")]
         [JsonProperty("taskList")]
         public List<TaskDataContract> TaskListItems { get; set; }
         private List<String> _deletedItems;
         /// <summary>
         /// The element name _deletedItems matches the private field that ArrangeDataspace2 marks,
-        /// so the same XML element feeds DeletedItems in either class.
+        /// so the same XML element feeds DeletedItems in either class. Null or empty ids are not
+        /// rejected after a read; the merge already skips them.
         /// </summary>
         [DataMember(Order = 4, Name = "_deletedItems")]
         [JsonProperty("deletedTaskIdList")]
@@ -130,7 +158,8 @@
         }
         private List<ArrangeHyperlink> _hyperlinks;
         /// <summary>
-        /// JSON only; with no DataMember, hyperlinks are not part of the XML form.
+        /// JSON only; with no DataMember, hyperlinks are not part of the XML form, so only a JSON
+        /// read can leave a null entry here for the post-read check to reject.
         /// </summary>
         [JsonProperty("hyperlinks")]
         public List<ArrangeHyperlink> Hyperlinks { get {
@@ -146,5 +175,20 @@
                 _hyperlinks = value;
             }
         }
+        /// <summary>
+        /// Throws when a list filled by a read holds a null entry. memberName is the property name
+        /// and jsonName the JSON key, so the message points at the offending data in either form.
+        /// </summary>
+        private static void EnsureNoNullEntries<T>(List<T> items, string memberName, string jsonName)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new SerializationException(
+                        $"ArrangeDataspace member '{memberName}' (JSON '{jsonName}') contains a null entry at index {i}; the dataspace cannot be read.");
+                }
+            }
+        }
     }
 }
